Once the threshold level, detection time or retrigger lock time of a group adjustment wizard has been altered, nothing offers the starting values again. Let the wizard data return all three settings to what a new source starts with, so callers need not repeat those numbers.

The starting values exist only as field initialisers: `DetectionTime` begins at 1000, `RetriggerLockTime` at 100, and `ThresholdLevel` at the default of its enum because it has no initialiser. All three are plain mutable fields, and the settings panel writes its control values straight into them. After the first such write the starting values are gone from the object. A wizard opened on an existing source needs them too, since its fields probably hold that source's settings from the outset.

I want one operation on this class that sets the three fields back together. Repeating 1000 and 100 in the panel would be quicker, but those copies could drift from the initialisers. So I give the two numbers names as private constants and let both the initialisers and the reset read them. `ThresholdLevel` needs no constant, because `default(Transformations.ThresholdLevels)` is exactly what an uninitialised field of that type holds. Building a fresh wizard data object just to read its values is no good either, as the constructors want sensor data or an existing source.

Take fields holding 2500 and 400. Today a caller gets back to 1000 and 100 only by assigning those literals itself. With the reset, one call gives 1000 and 100 plus the enum default, whatever the threshold was. A new object that nobody has touched still reads 1000 and 100, and calling the reset on it changes nothing.

The reset touches only the wizard data, not the source being edited. When the wizard's result is applied, the source compares these fields with its own elements and queues a value change for each difference, so a reset goes through that same route. The panel copies the fields into its controls, so whoever offers the reset there has to refresh the controls afterwards. A test should alter all three fields, reset, and expect the same values as on a newly created object.

@@ -7,6 +7,10 @@
 	/// </summary>
 	internal sealed class GroupAdjustmentSourceWizardData : AnalogSourceWizardData
 	{
+		// Times a new source starts with; ResetToDefaults goes back to them.
+		private const int DefaultDetectionTime = 1000;
+		private const int DefaultRetriggerLockTime = 100;
+
 		/// <summary>
 		/// Create new set of data with default value.
 		/// </summary>
@@ -49,8 +53,19 @@
 		/// retrigger lock.
 		/// </summary>
 		internal Transformations.ThresholdLevels ThresholdLevel;
-		internal int DetectionTime = 1000;
-		internal int RetriggerLockTime = 100;
+		internal int DetectionTime = DefaultDetectionTime;
+		internal int RetriggerLockTime = DefaultRetriggerLockTime;
+
+		/// <summary>
+		/// Set threshold level, detection time and retrigger lock time back to the values of a new
+		/// source. Only the wizard data change, an existing source is not touched.
+		/// </summary>
+		internal void ResetToDefaults()
+		{
+			ThresholdLevel = default(Transformations.ThresholdLevels);
+			DetectionTime = DefaultDetectionTime;
+			RetriggerLockTime = DefaultRetriggerLockTime;
+		}
 
 		/// <see cref="WizardData.TypeSet" />
 		internal override PinType TypeSet
